One message that arrives without a title or a description stops the whole message list from being built, so the player loses the other messages too. Such a message should still get its row, with the missing text left blank, and the rest should appear as usual.

Each row takes its title and description from textTableResult through the dictionary indexer, with TITLE and DESC as keys. The indexer throws KeyNotFoundException when the key is absent, and nothing around these two assignments handles that. The exception therefore leaves the rebuild partway: the row in progress never gets its remaining time, later messages get no rows, and the single Reposition that is meant to run after all rows are parented is never reached. MessageUIManager passes its whole messageInfoDic in one call, so one incomplete message spoils the display of all of them.

A missing text is a gap in one message, not a reason to give up on the list. I want the lookup itself to tolerate the gap, using TryGetValue and falling back to empty text. Skipping the incomplete message would be the other obvious route, but that hides something the player may still want to open. A try/catch around the row would also swallow unrelated faults. Because title and description need the same rule, I put it in one small private helper that takes the table and the short key.

Take a table that holds TITLE as "Gift" and has no DESC. At present labelTitle gets "Gift", then the DESC lookup throws and the loop ends there. With the tolerant lookup, labelTitle gets "Gift", labelDesc gets an empty string, and the code carries on to the hours and minutes. A table with both entries gives the same two texts as before.

I assign empty text explicitly instead of leaving the label alone, since the cloned item probably carries placeholder text that would otherwise show. An entry that is present is passed through as it stands, whatever its value. The comment warning about the exception stops being true and has to be reworded. A test should pin down a dictionary of several messages where one lacks DESC and another lacks TITLE: every message gets a row, the missing texts are blank, and the grid is laid out.

@@ -99,10 +99,10 @@
 
            
 			Dictionary<short, string> textTableResult = new Dictionary<short, string>( kv.Value.GetTextTable() );
-			// The dictionary indexer throws KeyNotFoundException if a message's text table has no
-			// TITLE or DESC entry.
-			labelTitle.text = textTableResult[(short)player_message_box_info.argName.TITLE];
-			labelDesc.text = textTableResult[(short)player_message_box_info.argName.DESC];
+			// A message's text table may have no TITLE or DESC entry. That label is then left blank
+			// so that one incomplete message does not stop the rest of the list.
+			labelTitle.text = GetMessageText( textTableResult, (short)player_message_box_info.argName.TITLE );
+			labelDesc.text = GetMessageText( textTableResult, (short)player_message_box_info.argName.DESC );
 
 			// remainTime is in seconds. For example, 5400 gives 1h 30m and 1800 gives 0h 30m. When
 			// the hour count is zero, remainTime/60 gives the same minutes as the modulo branch.
@@ -126,6 +126,18 @@
 	}
 
 	/// <summary>
+	/// Looks up one text of a message. An entry that the text table lacks reads as empty text.
+	/// </summary>
+	private static string GetMessageText( Dictionary<short, string> textTable, short argNo ) {
+		string text;
+		if( !textTable.TryGetValue( argNo, out text ) ) {
+			text = string.Empty;
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// Destroys every row made by the last ShowMessageScrollList and returns the parent scroll view
 	/// to its start. A list that was never created is skipped, but a UIScrollView must exist on the
 	/// parent.
